When an attachment's stored file is lost, a one-byte dummy is written in its place, and from then on the attachment reports that it exists. Nothing tells a caller that the real content is gone, so a lost attachment looks the same as an intact one. Attachments should be able to report that their stored file is only a dummy, without changing what the existing members return.

Exists is a plain File.Exists on FilePath. CreateDummy creates a file at that same FilePath and writes the single byte 255 into it. The electronic order code calls CreateDummy when an attachment does not exist, so after that call Exists turns true for content that is really lost. The Noah wrapper hands attachment.FilePath to AttachFileItem, and it has no way to ask the attachment whether the path leads to real data or to the filler. The information is on disk, but the class offers no way to read it.

I want a read-only property, IsDummy, beside Exists. Making Exists return false for a dummy is tempting but wrong: the order code uses it to decide whether to create the dummy, and it would then ask for one again for a file that is already there. A flag set inside CreateDummy would only serve the instance that made the file. Another instance pointing at the same path, probably one read back from a saved order, would not know. Looking at the file itself answers correctly for any instance and needs nothing new in saved data.

The check goes by length first and content second. If the file is missing or its length is not 1, the answer is false without opening it, so large scans are never read. Only a one-byte file is opened, and its byte is compared with the value CreateDummy writes. That value becomes a constant, DUMMY_CONTENT, used for both writing and checking, so the two cannot drift apart. It stays 255, which means dummies already on disk are recognised as well.

Take an attachment whose file has disappeared. Today Exists gives false, CreateDummy writes the byte 255, and Exists then gives true, with nothing further to ask. With the property, IsDummy is false while the file is missing and true once the dummy is written, while Exists goes from false to true as before. For an intact file of 20,000 bytes, Exists is true and IsDummy is false on length alone.

One case cannot be told apart: a genuine attachment consisting of exactly one byte of value 255 also counts as a dummy. I accept that and say so in the property's comment, because a longer marker would change what is written and would miss existing dummies. A file that cannot be opened for reading lets the exception through, since answering false would claim that real content is there. A test should pin down four cases: missing file, file after CreateDummy, one-byte file with another value, and longer file starting with 255. Only the second gives true. It should also check that Exists is still true for the dummy. Whether any screen should warn about dummies is a separate decision for the callers.

@@ -33,6 +33,10 @@
 		private const string TYPE = "Type";
 		private const string THREE_SHAPE_SIDE = "ThreeShapeSide";
 		private const string XML_ERROR = "The object cannot be deserialized from the XML provided.";
+		/// <summary>
+		/// The only byte in a placeholder file. IsDummy recognizes existing placeholders by it.
+		/// </summary>
+		private const Byte DUMMY_CONTENT = 255;
 
 		private string _fileName;
 		private string _description;
@@ -182,6 +186,32 @@
 		}
 
 		/// <summary>
+		/// Flags whether the physical attachment is only the placeholder written by CreateDummy,
+		/// which means the real content is lost. A missing file is not a placeholder. A real
+		/// attachment made of that same single byte cannot be told apart from one.
+		/// </summary>
+		public Boolean IsDummy
+		{
+			get
+			{
+				FileInfo fileInfo;
+
+				fileInfo = new FileInfo(this.FilePath);
+
+				// The length rules out real attachments without opening them.
+				if (!fileInfo.Exists || fileInfo.Length != 1)
+				{
+					return false;
+				}
+
+				using (FileStream fileStream = File.OpenRead(this.FilePath))
+				{
+					return fileStream.ReadByte() == DUMMY_CONTENT;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the attachment type used by this attachment.
 		/// </summary>
 		public AttachmentType AttachmentType
@@ -231,7 +261,7 @@
 			try
 			{
 				fileStream = File.Create(this.FilePath);
-				fileStream.WriteByte(255);
+				fileStream.WriteByte(DUMMY_CONTENT);
 				return true;
 			}
 			catch (Exception)
